An address can only be read as text through the Excel column, which lists the territory names down to the fifth level. The sixth level, street, house, housing, building, apartment and postal index are left out, and missing levels leave runs of spaces. After an address has been through XML the text is blank, although the deepest classifier entry is still there. Offer a complete one-line address for reading and reports, with no gaps for missing parts, that still names the place after XML loading. The existing Excel text and the XML output must stay as they are.

The only ready-made address text in this class is `TextAddress`. Its getter concatenates `SubRfText` and the second to fifth level texts with a single space between each. That is a territory description, not an address one could print on a letter or a report: the sixth level is absent, and so are the street, house, housing, building, apartment and postal index, which the entity keeps as separate strings. Anyone who wants the whole address has to assemble it by hand.

There are two further weaknesses in the same getter. The separators are unconditional, so an absent level still leaves its space behind. And the text depends wholly on the level properties, which, as the comment on `KladrExport` says, stay null after deserialization. At that point `KladrExport` still holds the classifier entry that XML carried, but nothing turns it into text.

The obvious shortcut would be to extend `TextAddress` itself, and I decide against it. It carries an `ExcelName` of its own, so its value lands in a spreadsheet column, and changing its content or spacing would alter exports that people may already compare or parse. I add a separate read-only property, `FullTextAddress`, beside it. It gets `XmlIgnore` and neither the `ExcelName` nor the `BarCode` attribute, so it should produce no new column and no new barcode element. The code that reads those attributes lives elsewhere, so I infer this from how the attributes are used here.

The property collects non-empty parts in a list and joins them with a comma and a space. A small helper, `AddAddressPart`, decides whether a part counts: null, empty and whitespace-only text is skipped, and anything else is trimmed and given its prefix. House, housing, building and apartment are bare values that would be ambiguous next to each other, so they get the customary Russian abbreviations. The street gets none, because it is free text and could equally be an avenue or a lane. If someone has typed the abbreviation into the house value already, it will appear twice. I accept that rather than guess at the contents of free text.

The fallback works on the same list. Once the six level texts have been offered, an empty list means that no level supplied a name, and only then does the name from `KladrExport` go in. If even one level has a name, `KladrExport` is not consulted, so the deepest place is not repeated. The postal index goes last, which keeps that emptiness check simple, since nothing but place names can be in the list by then.

Take an address with `SubRf` named "Московская область", `level3` named "Клин", street "Ленина", house "5", apartment "12" and index "141600", the rest unset. `TextAddress` gives "Московская область", two spaces, "Клин" and two trailing spaces, and will go on doing so. `FullTextAddress` gives "Московская область, Клин, Ленина, д. 5, кв. 12, 141600". If the levels are null and only `KladrExport` remains, named "Клин", with the same other values, `TextAddress` is just four spaces, while the new text is "Клин, Ленина, д. 5, кв. 12, 141600". The region is lost in that case, because a single entry does not carry its parents' names, but the place is still recognisable.

One limit remains. `Employee` copies addresses by assigning `Region`, `District`, `City` and the street-related values, without assigning any level or `KladrExport`. For such a copy the new text will probably contain only the street part. Bringing the three older properties in would mean relying on members of their types that I have not confirmed, so I leave them out.

Tests should pin down the two examples above, a wholly empty address giving an empty string, a whitespace-only house producing neither a prefix nor a stray comma, and the sixth level appearing after the fifth. One more should assert that `TextAddress` keeps its exact spacing. The header comment and the remark on `KladrExport` also need to mention the new text, so that a reader learns which of the two survives XML loading.

@@ -4,10 +4,11 @@
  * value and then calls FillKladrExport, which points KladrExport at the deepest level that is set.
  * The level properties are XML-ignored, so KladrExport is the KLADR value that XML serialization
  * carries for them. The *Text getters turn each level into its name through ReturnNameForm, and
- * TextAddress joins them for Excel. Registration type and date come with getters that tolerate
- * null.
+ * TextAddress joins them for Excel. FullTextAddress adds level6, the street parts and the postal
+ * index for reading. Registration type and date come with getters that tolerate null.
  */
 using System;
+using System.Collections.Generic;
 using MedStaff.Domain;
 using MedStaff.Dictionaries;
 using KladrSupport;
@@ -40,6 +41,37 @@
             }
             // Assignments are discarded; the value is always recomputed from the KLADR levels.
             set { }
+        }
+
+        /// <summary>
+        /// Полный адрес одной строкой. Joins all KLADR levels, the street parts and the postal
+        /// index with commas and skips empty parts. When no level has a name, as after XML
+        /// deserialization, the name of KladrExport stands in for the levels.
+        /// </summary>
+        [XmlIgnore]
+        public string FullTextAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                this.AddAddressPart(parts, string.Empty, this.SubRfText);
+                this.AddAddressPart(parts, string.Empty, this.Level2Text);
+                this.AddAddressPart(parts, string.Empty, this.Level3Text);
+                this.AddAddressPart(parts, string.Empty, this.Level4Text);
+                this.AddAddressPart(parts, string.Empty, this.Level5Text);
+                this.AddAddressPart(parts, string.Empty, this.Level6Text);
+                if (parts.Count == 0 && this.KladrExport != null)
+                {
+                    this.AddAddressPart(parts, string.Empty, this.KladrExport.Name);
+                }
+                this.AddAddressPart(parts, string.Empty, this.Street);
+                this.AddAddressPart(parts, "д. ", this.House);
+                this.AddAddressPart(parts, "корп. ", this.Housing);
+                this.AddAddressPart(parts, "стр. ", this.Building);
+                this.AddAddressPart(parts, "кв. ", this.Apartment);
+                this.AddAddressPart(parts, string.Empty, this.PostIndex);
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -289,8 +321,8 @@
         /// <summary>
         /// Unlike SubRf and level2 to level6, this is not XML-ignored. After deserialization it is
         /// restored directly while those levels stay null, so the *Text properties and TextAddress
-        /// come back empty. Its public setter can also be used directly, but the next level
-        /// assignment overwrites it.
+        /// come back empty; FullTextAddress then uses the name held here. Its public setter can
+        /// also be used directly, but the next level assignment overwrites it.
         /// </summary>
         public Kladr KladrExport { get; set; }
 
@@ -375,5 +407,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the trimmed text with its prefix to parts. Null or blank text adds nothing.
+        /// </summary>
+        private void AddAddressPart(List<string> parts, string prefix, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                parts.Add(prefix + text.Trim());
+            }
+        }
     }
 }
